When the bubble plot ribbon loads with several classes already selected, the plot is redrawn once for every class put into the picker, each time with an incomplete list, before the full selection is finally drawn. Pressing Return in an axis-limit editor can also redraw twice, because the key handler moves focus and leaving the editor asks for a redraw of its own. One user action, or one load, should lead to one "DrawPlot" carrying the complete class selection. Picking a class by hand, tabbing out of an axis limit and the "All" rule should work as they do now.

The Loaded handler fills the picker from the view model's ClassSelectedItems by adding one item at a time. Its own summary says what that costs: each pick sends "DrawPlot", and that command refills the selection. So the loop is really a series of redraws, and all but the last work from a list that is still being put together.

Take a view model whose selection is A, B, C. Under the present lines the first Add sends a list holding only A, the second sends A, B, and the third sends A, B, C. The plot ends up right, but two draws are made for selections nobody chose, and the view model's own selection is cut down to A along the way. The copy in the foreach exists so that the loop survives this.

With A and "All" selected the intermediate state is further from the truth. The first command asks for A alone, and only the second asks for "All". The user wants everything and briefly gets a single class. The more classes are selected, the more unnecessary draws there are, so the cost grows exactly where a draw is probably most expensive.

Return has a related problem. Enter_KeyDown calls item.Focus() and then builds and sends the command itself. XY_LostFocus sends the same command when focus leaves XMax, XMin, YMax or YMin. The caret most likely sits in an inner part of the tool, so moving focus to the tool probably raises a LostFocus that bubbles up to it, and XY_LostFocus runs inside the Focus() call. One key press then gives two draws. How the markup attaches the two handlers still has to be checked, but the fix does no harm if they never meet on the same editor.

Both cases have the same shape: the ribbon does something internal that raises an event, and the event handler cannot tell this from a user's action. I want one mechanism for both. While the ribbon is in the middle of such a step, a request to redraw should only be remembered, and the command should go out once the step is over.

That needs a single point all requests pass through. At present the picker handler, the Return handler and the focus handler each walk ComboProperty.SelectedItems and call RunCommand on their own, so a hold would have to be tested in three places. I move the sending into RedrawPlot and let the three handlers call it. The list building that already sits in the picker handler becomes its body, so the "All" rule keeps its exact, case-sensitive comparison.

RedrawPlot looks at _holdRedraw first. If it is set, the method sets _redrawWanted and returns. Otherwise it clears _redrawWanted and goes on to the ViewModel check and the command. Clearing it at that point means any draw that really goes out also settles whatever was asked for earlier, so a request remembered during Return does not linger.

On load the hold covers the whole foreach. Afterwards the handler calls RedrawPlot only if something was asked for meanwhile. For A, B, C there are three requests during the loop and then one command with A, B, C; for A and "All" there is one command with "All". With an empty selection the loop adds nothing, nothing is remembered and nothing is sent, just as the present loop sends nothing.

I considered sending unconditionally after the loop, which would save a field. But that would introduce a draw for an empty selection, and also for a load in which the picker reports no change. Detaching the SelectionChanged handler around the loop would be another way, but it only silences the picker and does nothing for the Return case, and it would lose the knowledge of whether any pick took effect. Remembering the request covers both.

For Return the hold covers only item.Focus(). Whatever the focus move triggers is absorbed, and RedrawPlot then runs unconditionally, because pressing Return must always redraw, even when no focus event comes. Keeping the later of the two draws is also the safer choice: if the editor hands its text over when it loses focus, a command sent from inside that event might still see the old limit, while one sent after Focus() has returned comes after that step.

The hold must not outlive the step that sets it. If adding an item or moving focus threw, a flag left set would silently stop every later redraw, which is far worse than a few extra ones. So both places release it in a finally block, and the exception still travels on as it does today. Everything here runs on the UI thread as ordinary event handling, so plain boolean fields are enough and no locking is needed.

Focus leaving an axis-limit editor in the ordinary way still goes straight through, because no hold is set then. That includes tabbing away some time after Return, which remains a separate action with its own redraw even if the limit has not changed. Comparing old and new limits to avoid that would be a different change. Return is still marked as handled, and with no view model RedrawPlot sends nothing, so Return in that state moves focus and nothing more.

Several comments need to follow. The summary on the Loaded handler explains the copy by the command being sent for every pick, which stops being true; I keep the copy, since it is cheap and fixes what is seeded to the selection as it stood on load. The header says each handler builds its own list, and the remark on ViewModelProperty says every handler checks for null, so both now point to RedrawPlot. Both places that create the ribbon set ViewModel in an object initializer, and that property keeps its name, type and default, so they need no change.

A test should use a view model that records its commands. Loading with A, B, C should record one "DrawPlot" with those three strings, loading with A and "All" should record one with just "All", and loading with no classes should record none. Return in XMax should record exactly one command, and a later manual pick should again record one, which shows that the hold has been released. Moving focus out of YMin without Return should still record one as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts the bubble plot's ribbon and turns its class picker selection into a "DrawPlot" command on
  * the bound view model. Three things trigger the same redraw: a change in the picker, Return in a
- * text editor tool, and focus leaving one of the four axis-limit editors. Each handler reads
- * ComboProperty.SelectedItems and builds a list of strings, where an "All" entry replaces the
- * whole list with just "All". Nothing is sent while ViewModel is null.
+ * text editor tool, and focus leaving one of the four axis-limit editors. All go through
+ * RedrawPlot, which reads ComboProperty.SelectedItems and builds a list of strings, where an
+ * "All" entry replaces the whole list with just "All". Nothing is sent while ViewModel is null.
+ * Events the ribbon raises itself, by seeding the picker or moving focus, send no extra command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class VALVARIABubblePlotRibbon : XamRibbon
     {
+        // While _holdRedraw is set, RedrawPlot only notes in _redrawWanted that it was called.
+        private bool _holdRedraw;
+        private bool _redrawWanted;
+
         public VALVARIABubblePlotRibbon()
         {
             InitializeComponent();
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The picker shows the view model's class selection, so an axis edit redraws the classes
-        /// drawn. A copy is walked, since each pick sends "DrawPlot", which refills the selection.
+        /// drawn. A copy is walked, so the picker gets the selection as it stood on load. The picks
+        /// together send one "DrawPlot", after the last of them.
         /// </summary>
         private void VALVARIABubblePlotRibbon_Loaded(object sender, RoutedEventArgs e)
         {
@@ -36,16 +42,43 @@
             var bubbleViewModel = ViewModel as VALVARIABubblePlotViewModel;
             if (bubbleViewModel != null)
             {
-                foreach (var item in new List<object>(bubbleViewModel.ClassSelectedItems))
+                _holdRedraw = true;
+                try
                 {
-                    ComboProperty.SelectedItems.Add(item);
+                    foreach (var item in new List<object>(bubbleViewModel.ClassSelectedItems))
+                    {
+                        ComboProperty.SelectedItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    _holdRedraw = false;
+                }
+                if (_redrawWanted)
+                {
+                    RedrawPlot();
                 }
             }
         }
 
         private void ComboProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Without a view model the selection change is dropped and nothing is redrawn.
+            RedrawPlot();
+        }
+
+        /// <summary>
+        /// Sends "DrawPlot" with the classes picked, or only remembers the request while redraws
+        /// are held.
+        /// </summary>
+        private void RedrawPlot()
+        {
+            if (_holdRedraw)
+            {
+                _redrawWanted = true;
+                return;
+            }
+            _redrawWanted = false;
+            // Without a view model the request is dropped and nothing is redrawn.
             if (ViewModel != null)
             {
                 List<string> selectedItem = new List<string>();
@@ -75,7 +108,7 @@
 
 
         /// <summary>
-        /// The default is null, which is why every handler checks ViewModel before running a
+        /// The default is null, which is why RedrawPlot checks ViewModel before running a
         /// command.
         /// </summary>
         static public readonly DependencyProperty ViewModelProperty =
@@ -90,26 +123,20 @@
             // Other keys pass through untouched and trigger no redraw.
             if (e.Key == Key.Return)
             {
-                item.Focus();
+                // Moving focus can raise XY_LostFocus, whose redraw is covered by the one below.
+                _holdRedraw = true;
+                try
+                {
+                    item.Focus();
+                }
+                finally
+                {
+                    _holdRedraw = false;
+                }
                 // Marking the Return key handled stops it from reaching other handlers up the
                 // tree.
                 e.Handled = true;
-                if (ViewModel != null)
-                {
-                    List<string> selectedItem = new List<string>();
-                    foreach (var property in ComboProperty.SelectedItems)
-                    {
-                        string displayItem = property.ToString();
-                        if (string.Equals(displayItem, "All"))
-                        {
-                            selectedItem.Clear();
-                            selectedItem.Add("All");
-                            break;
-                        }
-                        selectedItem.Add(displayItem);
-                    }
-                    ViewModel.RunCommand("DrawPlot", selectedItem);
-                }
+                RedrawPlot();
             }
         }
 
@@ -120,22 +147,7 @@
             // one that is not a TextEditorTool and so gives null, is ignored.
             if (item == XMax || item == XMin || item == YMax || item == YMin)
             {
-                if (ViewModel != null)
-                {
-                    List<string> selectedItem = new List<string>();
-                    foreach (var property in ComboProperty.SelectedItems)
-                    {
-                        string displayItem = property.ToString();
-                        if (string.Equals(displayItem, "All"))
-                        {
-                            selectedItem.Clear();
-                            selectedItem.Add("All");
-                            break;
-                        }
-                        selectedItem.Add(displayItem);
-                    }
-                    ViewModel.RunCommand("DrawPlot", selectedItem);
-                }
+                RedrawPlot();
             }
         }
 
